Preparing a big video in the background only works when one preparation runs at a time. If a second begins before the first ends, the first action sequence is never released, the second may be released before its own video is loaded, and whichever load finishes last decides what plays. A failed load also leaves its sequence waiting. Overlapping preparations should each end on their own, and the most recently requested video should be the one in place, including when Stop asks for one. Starting playback should wait for any outstanding load. Load errors must still surface.

GetPrepareAction builds a sequence of two steps: a FuncAction that starts the decoding and a WaitAction that holds the sequence until Prepare sets Skip. The wait is kept in the field _waitAction, and Prepare looks it up there only after the load has ended. So the object has room for exactly one preparation, although nothing stops a second one from being built. AppendDecodeAction creates a prepare action for each super stack it is handed, so two of them alive at once is probably a realistic situation rather than a theoretical one.

Take two high icons, 4 and 7, both in 3 by 3 stacks. The first call stores wait A in the field and the second call replaces it with wait B. When the load of big_video_4_3_3_1.bik ends, Prepare sets Skip on the field's current value, which is B. The second sequence is then free to go on while big_video_7_3_3_1.bik may still be loading. When that load ends, Skip is set on B again. Nothing ever sets it on A, so nothing in this class releases the first sequence.

The decoder itself has the same trouble. Each Prepare runs SetDecoder through Task.Run, and Stop calls SetDecoder directly on its own thread. These calls can run at the same time on one scene object, and the decoder left in place is the one whose load happens to finish last. If icon 4 is slow and icon 7 is quick, icon 7 is asked for last and icon 4 stays.

There is a third gap in Prepare. Skip is set on a line after the await, so when SetDecoder throws, for example because a video is missing, that line is never reached. The exception leaves the method and the wait stays closed. A failed load then costs the player a stuck sequence on top of a missing video.

The wait is the easy part. It becomes a local variable in GetPrepareAction that goes both into the sequence and into Prepare, so each preparation can release only its own sequence. Setting Skip moves into a finally block. I do not catch the exception there: it leaves Prepare just as it does today, and whoever sees it now still sees it. Only the hang goes away.

For the decoder I separate asking from loading. A request writes the video name into a field, replacing any name no load has picked up yet. A load takes a lock, takes the name out of the field, and sets the decoder if there was one. Since the lock is held for the whole load, two threads never set the decoder together, and since a load always takes the newest name, the order of requests decides the result instead of the speed of the disk.

With the same two icons, suppose both requests are made before either task gets the lock. The field holds big_video_7_3_3_1.bik, the first task loads it, and the second task waits for the lock, finds null and returns. Both waits are then released with icon 7 in place. If the first task has already taken icon 4's name, it finishes that load and the second one loads icon 7 afterwards. Either way icon 7 ends up set, and neither sequence is released before its own task has returned.

I considered a running request number that each load compares before setting the decoder. It gives the same ordering, but an outdated task would return without loading anything, and Start would have no simple way to complete work that is still outstanding. Chaining each load onto the previous Task would keep them in order too, but Stop is synchronous and would have to block on that chain. A single pending name covers all three entry points with one small method.

I store the name and not the parameters object. A string can be swapped with Interlocked.Exchange and null can mean that nothing is pending, whatever kind of type BigVideoParameters is. It does mean the name is built when the request is made, on the requesting thread, instead of inside the background task. The format call and its arguments are untouched, so icon 4 in a 3 by 3 stack still gives big_video_4_3_3_1.bik for a high icon and big_video_4_1.bik otherwise.

Start needs one step of its own. If a sequence is cut short, Start can probably run while the requested video is still loading or has not begun to load, and it would then place and play the previous one. It therefore completes the outstanding request after the old playback is finished or the object is attached, and before the scale and position are worked out. When nothing is pending and nothing is loading, that step only takes and releases the lock.

The price is that Stop and Start can now wait for a background load that is already under way, and Stop may then do its own load after it. I accept that, because the alternative is two threads changing the same decoder. One thing still has to be checked: if the inherited SetDecoder hands work to the main thread and blocks on it, a main thread waiting for the lock would deadlock. I expect it does not, since it is already called from a pool thread today, but I want that confirmed.

Some behaviour stays deliberately as it is. Stop with IsStop set requests nothing, and it does not cancel a pending request either, as that may belong to the next round. Start does not compare its parameters with the loaded video; it plays whatever was requested last. A failed load is not retried, because its name has already been taken out of the field, so Start goes on with the decoder that was set before. The signatures of Start, Stop and GetPrepareAction do not change, so BigVideoActivator and AppendDecodeAction need no attention.

Tests should use a resource manager whose loads can be held back. One should begin two preparations, let them finish, and check that both waits have Skip set and that the second name was the last one set. Another should make a load throw and check that Skip is set and the exception still comes out. A third should hold a preparation back, call Stop with a different stack, and expect the Stop video to remain. The last should call Start with a request outstanding and check that the new video's size is used for the position.

@@ -1,9 +1,10 @@
 /*
  * Shows a big video over a super stack inside the scene's "placeholder" object. The decoder is
- * loaded from a name built from the stack's icon and size. Loading happens either in the
- * background through GetPrepareAction or when Stop runs. Start scales the video and centres it on
- * the stack's area before playing it. High icons play at full scale with a size-specific video;
- * other icons use one video per icon, scaled to the stack.
+ * loaded from a name built from the stack's icon and size. GetPrepareAction and Stop request a
+ * decoder: the first loads it in the background, the second at once. Requests may overlap; loads
+ * run one at a time and the latest request wins. Start completes an outstanding request, then
+ * scales the video and centres it on the stack's area before playing it. High icons play at full
+ * scale with a size-specific video; other icons use one video per icon, scaled to the stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using BRITEVEX.Machines.Resources;
 using Evtero.Actions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.BigVideo
@@ -24,7 +26,10 @@
 
 		private readonly IEnumerable<int> _highIcons;
 		private readonly IReelsConfig _cfg;
-		private WaitAction _waitAction;
+		// Held for the whole of a load, so that only one thread at a time sets the decoder.
+		private readonly object _loadLock = new object();
+		// Name of the video that was requested last and that no load has picked up yet, or null.
+		private string _requestedVideoName;
 		protected readonly SceneObject VideoPlaceholder;
 		protected readonly Vector2D SymbolSize;
 
@@ -61,6 +66,10 @@
 				VideoPlayer.Finish();
 			}
 
+			// A preparation that is cut short can leave its video unloaded. The video has to be in
+			// place before VideoSize is read below.
+			LoadRequestedDecoder();
+
 			float scale = 1f;
 			if (!_highIcons.Contains(parameters.SuperStack.IconId))
 			{
@@ -86,38 +95,65 @@
 
 			if (!parameters.IsStop)
 			{
-				SetDecoder(parameters);
+				RequestDecoder(parameters);
+				// Waits for a background load that is already running before loading this video.
+				LoadRequestedDecoder();
 			}
 		}
 
 		public AbstractIntervalAction GetPrepareAction(BigVideoParameters parameters)
 		{
-			_waitAction = new WaitAction {Skip = false};
+			// Every sequence has its own wait, so overlapping preparations release only themselves.
+			var waitAction = new WaitAction {Skip = false};
 			// The FuncAction only starts the decoding. The WaitAction holds the sequence until
-			// Prepare sets Skip after the decoder is loaded.
+			// Prepare sets Skip once the load has ended.
 			return new SequenceAction(
-				new FuncAction(async () => { await Prepare(parameters); }),
-				_waitAction);
+				new FuncAction(async () => { await Prepare(parameters, waitAction); }),
+				waitAction);
 		}
 
-		private async Task Prepare(BigVideoParameters parameters)
+		private async Task Prepare(BigVideoParameters parameters, WaitAction waitAction)
 		{
-			await Task.Run(() => { SetDecoder(parameters); });
-			if (_waitAction != null)
+			try
 			{
-				_waitAction.Skip = true;
+				RequestDecoder(parameters);
+				await Task.Run(() => { LoadRequestedDecoder(); });
+			}
+			finally
+			{
+				// A failed load must not hold the sequence forever. Its exception still propagates.
+				waitAction.Skip = true;
 			}
 		}
 
-		private void SetDecoder(BigVideoParameters parameters)
+		// Replaces an earlier request that no load has picked up yet.
+		private void RequestDecoder(BigVideoParameters parameters)
+		{
+			Interlocked.Exchange(ref _requestedVideoName, BuildVideoName(parameters));
+		}
+
+		// Waits for a running load, then loads the latest request unless another load has
+		// already picked it up.
+		private void LoadRequestedDecoder()
+		{
+			lock (_loadLock)
+			{
+				string name = Interlocked.Exchange(ref _requestedVideoName, null);
+				if (name != null)
+				{
+					SetDecoder(name);
+				}
+			}
+		}
+
+		private string BuildVideoName(BigVideoParameters parameters)
 		{
 			// Example: icon 4 in a 3 by 3 stack gives "big_video_4_3_3_1.bik" for a high icon and
 			// "big_video_4_1.bik" otherwise; the low template ignores the size arguments.
-			string name = string.Format(_highIcons.Contains(parameters.SuperStack.IconId) ? HighVideoNameTemplate : LowVideoNameTemplate,
+			return string.Format(_highIcons.Contains(parameters.SuperStack.IconId) ? HighVideoNameTemplate : LowVideoNameTemplate,
 			parameters.SuperStack.IconId,
 			parameters.SuperStack.Size.Width,
 			parameters.SuperStack.Size.Height);
-			SetDecoder(name);
 		}
 	}
 }
